When a trainer torque page is decoded, its properties change one after another, and each change is announced before the rest of the page has been stored. A listener reacting to the new wheel ticks therefore still reads the previous wheel period and accumulated torque, and computes a wrong torque from values of two different pages. A buffer that is too short also leaves the page half overwritten when decoding throws.

By the time any change is announced during decoding, every property should hold the new page's value. A failed decode should leave the page as it was. Names, order and setter behaviour of the notifications stay the same.

Decode assigns the six properties in sequence straight from the buffer: EventCount, WheelTicks, WheelPeriod, AccumulatedTorque, State, LapToggle. Each setter goes through Set with a reference to the backing field, the new value and the property name. Set itself lives in the base class; from the way it is called, it probably compares, stores and then raises the change notification, which is what the header comment also says. So the notification for the first property goes out while the other five still hold what the previous page brought.

That matters on this page more than it would for unrelated values. The counters describe one measurement together: torque over an interval is the difference in accumulated torque divided by the difference in wheel ticks, and speed needs ticks and period from the same update. Whoever listens for a tick change and then reads the torque mixes two pages. The last property in the sequence is the only one whose listener sees a complete page today.

Take a page that holds event count 10, wheel ticks 20, wheel period 2048 and accumulated torque 640, and decode the bytes 1A 0B 15 00 04 C0 02 20. The new values are event count 11, ticks 21, period 1024, torque 704, state value 2 and lap toggle false. At the WheelTicks notification the present code gives ticks 21 but still period 2048 and torque 640. The listener computes a torque difference of 0 over one tick, so 0 Nm. With the whole page stored first, the same listener reads 704, gets a difference of 64 in units of 1/32 Nm, and arrives at 2 Nm.

The second symptom has the same cause. With a five-byte buffer, the present code stores and announces event count, ticks and period, and then throws on index 5, so the object is left with three new values beside an old torque. If I read everything into locals before I touch any field, the same exception still comes out of the same access, but the page keeps its previous contents and nobody is notified. I don't want to add a length check for this; the order of work is enough and the exception callers get doesn't change.

So Decode needs three phases: read, store, announce. The difficulty is the last one. Set takes the field by reference and presumably compares against it, so if I write the backing fields directly and then call Set on them, it finds them equal and probably raises nothing. I have to give it something that still carries the old value. I also don't want to call a separate raise method on the base class, because I can't be sure one exists under a name I would guess.

The lightest answer would be to copy the old values into locals in Decode and pass those to Set by reference. That works in the normal case, but it forgets too easily. If a listener throws on the EventCount notification, the ticks are already stored as 21 but were never announced, and the local that knew about the difference is gone. The next page with ticks 21 compares equal, and the tick change is lost for listeners altogether.

I therefore keep one private field per property for the value last handed to Set. The getters go on returning the plain fields, and Set works on the announced ones. An interrupted round of notifications leaves the remaining announced fields behind, so the next Decode catches up on them. The cost is six small fields and a pair of values that must be kept in step, which is acceptable because only the setters and Decode write them. Both sets start at their defaults, so a fresh page begins in agreement.

The setters have to follow, otherwise a value set by hand would leave the announced copy stale and a later Decode would announce a change that had already been announced. Each setter now stores the plain field and passes the same value to Set against the announced field. For a caller this looks as before: setting a new value notifies once, and setting the same value again compares equal. TrainerControlDevice fills this page through the setters one by one, including a += on AccumulatedTorque, and that keeps working since the getter returns the stored value at once. Its updates stay individual; only decoding gains the whole-page behaviour.

In the announce phase I pass the current field and not the local that was read. If a listener sets WheelTicks while it handles EventCount, its value is already announced by the setter, and the later Set call in Decode finds nothing left to say. Today Decode would overwrite that value a moment later, so this is a small difference, but a listener writing into a received page is an odd case, and keeping getter and notification consistent seems right. The order of the six announcements remains as it is.

This is not about threads. Another thread that reads the page between two field assignments can still catch a mixture, and I take no lock, because nothing here suggests the page promises that. FitnessEquipmentDisplay feeds the received counters to its accumulators, probably after parsing is finished, so it should see the same numbers as now. The header comment needs a correction too, since it describes Decode's notifications without saying that they come last.

A test should subscribe to the change notification, decode the example page over the earlier one, and check at every notification that all six properties already have the new values, and that the names arrive in today's order. A second should decode a five-byte buffer and check that it throws, that no property has changed and that no notification came. A third could let a listener throw once on EventCount, decode the same page again and expect the outstanding WheelTicks notification. Decoding an identical page twice should stay silent the second time, provided Set compares as I assume; that is worth checking in the base class first.

@@ -1,7 +1,8 @@
 /*
  * Maps the trainer torque fields to and from an 8-byte page buffer, with each 16-bit value stored
  * little-endian. Encode writes all eight bytes. Decode reads bytes 1 to 7, leaves byte 0
- * unchecked, and raises a change notification for each property through Set.
+ * unchecked, and stores the whole page before it raises a change notification for each property
+ * through Set, so a listener never sees values of two different pages side by side.
  */
 namespace MelmeTec.Profiles.FitnessEquipment
 {
@@ -21,12 +22,22 @@
             get { return 0x1A; }
         }
 
+        // The values last passed to Set, one for each property. The getters return the plain fields
+        // instead, which lets Decode store a complete page before the first notification goes out.
+        // Only the setters and Decode may write either kind of field.
+        private byte announcedEventCount;
+        private byte announcedWheelTicks;
+        private ushort announcedWheelPeriod;
+        private ushort announcedAccumulatedTorque;
+        private bool announcedLapToggle;
+        private FitnessEquipment.FeState announcedState;
+
         private byte eventCount;
         [DisplayName("Update Event Count")]
         public byte EventCount
         {
             get { return eventCount; }
-            set { Set(ref eventCount, value, "EventCount"); }
+            set { eventCount = value; Set(ref announcedEventCount, value, "EventCount"); }
         }
 
         private byte wheelTicks;
@@ -34,7 +45,7 @@
         public byte WheelTicks
         {
             get { return wheelTicks; }
-            set { Set(ref wheelTicks, value, "WheelTicks"); }
+            set { wheelTicks = value; Set(ref announcedWheelTicks, value, "WheelTicks"); }
         }
 
         private ushort wheelPeriod;
@@ -42,7 +53,7 @@
         public ushort WheelPeriod
         {
             get { return wheelPeriod; }
-            set { Set(ref wheelPeriod, value, "WheelPeriod"); }
+            set { wheelPeriod = value; Set(ref announcedWheelPeriod, value, "WheelPeriod"); }
         }
 
         private ushort accumulatedTorque;
@@ -50,7 +61,7 @@
         public ushort AccumulatedTorque
         {
             get { return accumulatedTorque; }
-            set { Set(ref accumulatedTorque, value, "AccumulatedTorque"); }
+            set { accumulatedTorque = value; Set(ref announcedAccumulatedTorque, value, "AccumulatedTorque"); }
         }
 
         private bool lapToggle;
@@ -58,7 +69,7 @@
         public bool LapToggle
         {
             get { return lapToggle; }
-            set { Set(ref lapToggle, value, "LapToggle"); }
+            set { lapToggle = value; Set(ref announcedLapToggle, value, "LapToggle"); }
         }
 
         private FitnessEquipment.FeState state;
@@ -66,7 +77,7 @@
         public FitnessEquipment.FeState State
         {
             get { return state; }
-            set { Set(ref state, value, "State"); }
+            set { state = value; Set(ref announcedState, value, "State"); }
         }
 
         public override void Encode(byte[] txBuffer)
@@ -90,15 +101,33 @@
 
         public override void Decode(byte[] rxBuffer)
         {
-            EventCount = rxBuffer[1];
-            WheelTicks = rxBuffer[2];
-            WheelPeriod = BitManipulation.GetUshort(rxBuffer[3], rxBuffer[4]);
+            // All bytes are read before anything is stored, so a buffer that is too short throws
+            // while the page still holds its previous values.
+            byte newEventCount = rxBuffer[1];
+            byte newWheelTicks = rxBuffer[2];
+            ushort newWheelPeriod = BitManipulation.GetUshort(rxBuffer[3], rxBuffer[4]);
             // Accumulated torque counts in 1/32 Nm, so a raw 64 reads as 2 Nm; the raw value is
             // stored unscaled.
-            AccumulatedTorque = BitManipulation.GetUshort(rxBuffer[5], rxBuffer[6]);
+            ushort newAccumulatedTorque = BitManipulation.GetUshort(rxBuffer[5], rxBuffer[6]);
             // Bits 4-6 give a value from 0 to 7; bits 0-3 of byte 7 are ignored.
-            State = (FitnessEquipment.FeState)BitManipulation.GetBits(rxBuffer[7], 4, 6);
-            LapToggle = BitManipulation.GetBoolean(rxBuffer[7], 7);
+            FitnessEquipment.FeState newState = (FitnessEquipment.FeState)BitManipulation.GetBits(rxBuffer[7], 4, 6);
+            bool newLapToggle = BitManipulation.GetBoolean(rxBuffer[7], 7);
+
+            eventCount = newEventCount;
+            wheelTicks = newWheelTicks;
+            wheelPeriod = newWheelPeriod;
+            accumulatedTorque = newAccumulatedTorque;
+            state = newState;
+            lapToggle = newLapToggle;
+
+            // Listeners combine these values, for example torque per wheel tick, so they are only
+            // notified now that every property returns the new page.
+            Set(ref announcedEventCount, eventCount, "EventCount");
+            Set(ref announcedWheelTicks, wheelTicks, "WheelTicks");
+            Set(ref announcedWheelPeriod, wheelPeriod, "WheelPeriod");
+            Set(ref announcedAccumulatedTorque, accumulatedTorque, "AccumulatedTorque");
+            Set(ref announcedState, state, "State");
+            Set(ref announcedLapToggle, lapToggle, "LapToggle");
         }
     }
 }
